When another process is holding the clipboard open as a clipboard change is passed on to the application, the resulting failure goes unhandled and can end the program. That temporary condition should cost only the one notice, with a trace warning; other errors must still surface.

OnClipboardChanged does one thing: it calls AppHub.OnClipboardChange() with nothing around it. Whatever the hub runs in response probably reads the clipboard to decide what can be pasted, and the clipboard is a resource shared by every process on the desktop. When another program has it open, WPF raises a COMException with HRESULT 0x800401D0. Nothing in this method stops that exception. The method probably runs as a queued dispatcher callback, so no caller is in a position to recover, and an unhandled dispatcher exception normally closes the application.

I want to catch exactly that condition. ExternalException is the right type because COMException derives from it and some clipboard wrappers throw the base type directly; its ErrorCode carries the HRESULT. A plain catch of Exception would be shorter, but it would also hide real faults in hub listeners, so I filter on the code. I considered queuing another attempt, but WPF's own clipboard calls already retry for a short while before giving up, and a further loop here would need a counter and a limit. Skipping the notice is enough, since the next clipboard change brings a new one.

Take a COMException with ErrorCode 0x800401D0: today it leaves OnClipboardChanged, while with the filter it ends there and a warning containing its message goes to Trace. Take an InvalidOperationException from a listener, or a COMException with 0x80004005: both leave the method today and still do. The constant needs an unchecked cast because 0x800401D0 does not fit in a positive int.

The cost is that anything driven by the hub may stay out of date until the clipboard changes again, and listeners after the failing one may miss that notice. The comment claiming that all changes reach the application therefore has to be softened. A test should use a hub that throws each of these exceptions and pin down that only the first is absorbed, and that a later notice still reaches the hub.

@@ -25,6 +25,11 @@
         public static readonly DependencyProperty HelpLinkProperty =
             DependencyProperty.Register(nameof(HelpLink), typeof(PermalinkUrl?), typeof(WindowBase));
 
+        /// <summary>
+        /// CLIPBRD_E_CANT_OPEN, reported while another process holds the clipboard open.
+        /// </summary>
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
         private readonly IAppHub _appHub;
 
         #endregion
@@ -173,8 +178,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnClipboardChanged()
         {
-            // All clipboard changes reach the rest of the application through the hub.
-            this.AppHub.OnClipboardChange();
+            // Clipboard changes reach the rest of the application through the hub.
+            try
+            {
+                this.AppHub.OnClipboardChange();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+                when (ex.ErrorCode == ClipboardCannotOpen)
+            {
+                // Another process holds the clipboard. Only this notice is skipped, the next
+                // clipboard change brings a new one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Clipboard change skipped, the clipboard is in use: {0}", ex.Message);
+            }
         }
 
         /// <summary>
